The Bitly handler should not go on working with a token it does not have. When the code exchange comes back without an access token, it still requests the profile and returns a bearer token with a fixed expiry. It should fail there and give the provider's reason, whether the body is a query string or JSON. A refreshed token also lacks its refresh token, so a credential saved from it cannot be revoked properly. Refresh and revoke should each use whichever stored token exists, and report failure when there is none. Successful sign-ins must give the same result as today.

This handler deals with a provider that issues a single token. The exchange stores that value as both AccessToken and RefreshToken, and the type and expiry are the fixed strings "Bearer" and "31556952". Refresh makes no request and reissues what the credential already holds, while revoke puts the stored refresh token into a URL template. That design is sound as long as every step really has the token, but nothing in the three steps checks that it does.

The exchange is the first weak point. GetAccessToken reads access_token out of the response body and puts the result straight into a new token object, without looking at whether anything was found. It then stamps on the type and the expiry and calls GetUserDetails, which sends an Authorization header built from that value. With no token the header is just the word Bearer and a space, and whatever fails next says nothing about the exchange that caused it.

Take a body of {"status_code":500,"status_txt":"INVALID_CODE"}. The present lines treat it as URL query parameters, so the lookup probably finds no access_token, and the object becomes a bearer token with an expiry of 31556952 and no token inside. With the new lines the body is recognised as JSON, access_token is absent, and the method throws "The provider returned no access token: INVALID_CODE" before any profile request goes out.

A normal body such as access_token=abc&login=sam must behave as it does now. It does not start with a brace, so it still goes through Utility.GetValueFromQueryString for both keys. AccessToken and RefreshToken are abc, FullName starts as sam, and the type and expiry are the same two strings. GetUserDetails still runs last on the same object and may replace the name.

I want one reader for both body shapes rather than a separate JSON path used only for errors. The reader takes the response and a key, and picks the form from the first character that is not whitespace. A consequence is that a token delivered as a top-level JSON key is accepted too, which seems right: refusing a token that is plainly there would be odd. It looks only at the keys it asks for, so a token nested inside another object would still count as missing.

For the JSON side I reuse Utility.GetDataFromJson with the same ForEach and key comparison that the profile step relies on. That avoids a new parser and a new dependency. I assume it tolerates a key that is absent, and that the query string helper does as well; both are worth confirming, because the failure path asks for several keys in turn and usually finds at most one.

The reason comes from a short list of keys, tried in order: error_description, description, status_txt, error, message. The most readable ones come first and the first non-blank value wins. If none is present, or the body is empty, the message is simply "The provider returned no access token." I considered putting the whole body into the message, but a long or marked-up response makes a poor error text, and a named field is what someone diagnosing a bad code needs.

Throwing suits this step better than returning an object with an empty token. The return type has no obvious place for a failure, and a half-filled result is exactly what hides the problem today. A plain Exception with a message is enough here. Callers that received the half-filled object on a failed exchange will now see an exception, so it still has to be checked that the sign-in flow turns that into something sensible for the user.

Refresh has a quieter gap. Its response sets AccessToken, TokenType and ExpiresIn but never RefreshToken. If a caller saves that response over the stored credential, the refresh token probably becomes empty, and revoke is the one step that reads it. Given a credential whose AccessToken is abc, the present lines return abc with no refresh token; the new lines return abc in both fields, the same shape the exchange produces.

Refresh also ignores its refreshToken argument. Since the exchange stores the same value in both fields, that argument is a legitimate copy of the token, so it can stand in when the credential's AccessToken is blank. The credential's own value still comes first, which leaves the ordinary case alone. If both are blank there is nothing to reissue, and the method throws instead of returning an empty bearer token. The credential itself must still be non-null, as it must be now.

Revoke needs the mirror image. It formats credential.RefreshToken into TokenRevokeUrl, and string.Format turns a null into an empty string. With a template ending in token={0} and a credential that has only AccessToken abc, the present request ends in token= with nothing after it, and if the call returns normally the result says "Successfully revoked". With the new lines the request ends in token=abc. RefreshToken keeps priority, so a credential that has one sends the same request as before.

When neither field holds a token, revoke should send nothing. It already reports problems through its response object by putting the message in Data, so I follow that convention and return early with "There is no token to revoke." and Status left unset, rather than throwing. The check sits inside the existing try, so a null credential still ends up in the general catch as it does today.

With the exchange and refresh both producing the same object, I build it in one private method instead of filling the fields twice; the two copies drifting apart is how the refresh token got lost. The type and expiry become constants, and the profile header uses the same type constant, so its text does not change. The program creates this handler for the Bitly provider type from the request params and a configuration, so the constructor and the public signatures stay as they are. The header comment has to change as well, because it says the response is never read as JSON and ties revoke to the refresh token alone.

Tests should pin down a query string body that still yields the same token and name, a JSON failure body that throws with status_txt in the message and makes no profile request, and an empty body that throws the plain message. For refresh, they should check that both token fields are filled, that the argument is used when the credential's access token is blank, and that two blanks throw. For revoke, they should check which token lands in the URL for each combination, and that no request goes out when there is none.

@@ -1,10 +1,11 @@
 /*
  * Connects to Bitly through an OAuth 2 code exchange whose token response is read as a query
- * string rather than JSON. GetAccessToken builds the token object itself: it stores the access
- * token as the refresh token too and fixes the token type and expiry. GetUserDetails then replaces
- * the name with the one returned by the profile URL. RefreshToken makes no request and reissues
- * the stored access token. RevokeAccessToken substitutes the stored refresh token into the revoke
- * URL.
+ * string, or as JSON when the body is a JSON object. There is only one token, so every token
+ * object built here carries it as both access and refresh token, with a fixed type and expiry.
+ * GetAccessToken throws when the response holds no token. GetUserDetails then replaces the name
+ * with the one returned by the profile URL. RefreshToken makes no request and reissues the stored
+ * token. RevokeAccessToken substitutes the stored token into the revoke URL, and reports a failure
+ * when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     /// </summary>
     public class BitlyOAuth2Handler : IOAuth2Handler
     {
+        // The token type and expiry are fixed strings, not values read from the response.
+        private const string BearerTokenType = "Bearer";
+        private const string TokenLifetime = "31556952";
+        // Keys that may explain a failed token request, the most readable ones first.
+        private static readonly string[] FailureKeys =
+        {
+            "error_description", "description", "status_txt", "error", "message"
+        };
         /// <summary>
         /// To get the request params
         /// </summary>
@@ -82,20 +91,15 @@
                 RedirectUri = RequestParams.RedirectUrl
             };
             var status = Utility.SendRequest(ProviderConfiguration.TokenUrl, "POST", data, "application/x-www-form-urlencoded");
-            // The response body is parsed as URL query parameters: access_token gives the token
-            // and login gives an initial FullName, which GetUserDetails may overwrite.
-            var accessToken = Utility.GetValueFromQueryString(status, "access_token");
-            // The access token is also stored as the refresh token. This means the value later
-            // passed to RefreshToken and used in RevokeAccessToken is the access token itself.
-            var authToken = new OAuthTokenResponse
-            {
-                AccessToken = accessToken,
-                RefreshToken = accessToken,
-                FullName = Utility.GetValueFromQueryString(status, "login")
-            };
-            authToken.TokenType = "Bearer";
-            // The token type and expiry are fixed strings, not values read from the response.
-            authToken.ExpiresIn = "31556952";
+            // Without an access_token there is nothing to authorize the profile request with, so
+            // the exchange ends here with the reason the provider gave.
+            var accessToken = ReadResponseValue(status, "access_token");
+            if (string.IsNullOrWhiteSpace(accessToken))
+                throw new Exception(DescribeFailedExchange(status));
+
+            var authToken = CreateTokenResponse(accessToken);
+            // login gives an initial FullName, which GetUserDetails may overwrite.
+            authToken.FullName = ReadResponseValue(status, "login");
             // This runs after the token fields are set because the profile request authorizes with
             // AccessToken, and it updates authToken in place.
             GetUserDetails(authToken);
@@ -112,15 +116,15 @@
 #pragma warning restore
         {
             // No provider call is made. The access token already held in userCredential, which
-            // must be non-null, is returned with the same fixed type and expiry as GetAccessToken,
-            // so the caller keeps using the original token.
-            var response = new OAuthTokenResponse
-            {
-                AccessToken = userCredential.AccessToken,
-                TokenType = "Bearer",
-                ExpiresIn = "31556952"
-            };
-            return response;
+            // must be non-null, is reissued in the same form as GetAccessToken returns it.
+            // refreshToken is a copy of that token, so it stands in when the access token is blank.
+            var token = string.IsNullOrWhiteSpace(userCredential.AccessToken)
+                ? refreshToken
+                : userCredential.AccessToken;
+            if (string.IsNullOrWhiteSpace(token))
+                throw new Exception("There is no token to reissue.");
+
+            return CreateTokenResponse(token);
         }
         /// <summary>
         /// To gets the user details
@@ -130,7 +134,7 @@
         public OAuthTokenResponse GetUserDetails(OAuthTokenResponse oAuthToken)
         {
             var headers = new List<KeyValuePair<string, string>>();
-            headers.Add(new KeyValuePair<string, string>("Authorization", string.Format("{0} {1}", "Bearer", oAuthToken.AccessToken)));
+            headers.Add(new KeyValuePair<string, string>("Authorization", string.Format("{0} {1}", BearerTokenType, oAuthToken.AccessToken)));
             var result = Utility.SendRequest(ProviderConfiguration.MeUrl, "GET", null, headers, "application/json");
             if (!string.IsNullOrEmpty(result))
             {
@@ -156,11 +160,20 @@
             try
             {
                 string data = null;
-                // TokenRevokeUrl is a format string whose {0} placeholder receives
-                // credential.RefreshToken, which GetAccessToken set to the access token. The GET
-                // carries no body and its response is ignored, so reaching the next line counts as
-                // success.
-                Utility.SendRequest(string.Format(ProviderConfiguration.TokenRevokeUrl, credential.RefreshToken), "GET", data,
+                // Both fields hold the same token, so the access token stands in for a refresh
+                // token that was not stored.
+                var token = string.IsNullOrWhiteSpace(credential.RefreshToken)
+                    ? credential.AccessToken
+                    : credential.RefreshToken;
+                if (string.IsNullOrWhiteSpace(token))
+                {
+                    validaationResponse.Data = "There is no token to revoke.";
+                    return validaationResponse;
+                }
+                // TokenRevokeUrl is a format string whose {0} placeholder receives the token. The
+                // GET carries no body and its response is ignored, so reaching the next line counts
+                // as success.
+                Utility.SendRequest(string.Format(ProviderConfiguration.TokenRevokeUrl, token), "GET", data,
                     "application/x-www-form-urlencoded");
                 validaationResponse.Status = true;
                 validaationResponse.Data = "Successfully revoked";
@@ -177,5 +190,49 @@
             }
             return validaationResponse;
         }
+        /// <summary>
+        /// To build the token object, with the one issued token as both access and refresh token
+        /// </summary>
+        private static OAuthTokenResponse CreateTokenResponse(string token)
+        {
+            return new OAuthTokenResponse
+            {
+                AccessToken = token,
+                RefreshToken = token,
+                TokenType = BearerTokenType,
+                ExpiresIn = TokenLifetime
+            };
+        }
+        /// <summary>
+        /// To read one value from a token response, which is a JSON object or a query string
+        /// </summary>
+        private static string ReadResponseValue(string response, string key)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+                return null;
+            if (!response.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                return Utility.GetValueFromQueryString(response, key);
+
+            string value = null;
+            Utility.GetDataFromJson(new[] { key }, response).ForEach(item =>
+            {
+                if (item.Key == key)
+                    value = item.Value;
+            });
+            return value;
+        }
+        /// <summary>
+        /// To describe a token response that holds no access token
+        /// </summary>
+        private static string DescribeFailedExchange(string response)
+        {
+            foreach (var key in FailureKeys)
+            {
+                var reason = ReadResponseValue(response, key);
+                if (!string.IsNullOrWhiteSpace(reason))
+                    return "The provider returned no access token: " + reason;
+            }
+            return "The provider returned no access token.";
+        }
     }
 }
